When a measurement file cannot be read or imported, the Import window does not say which one. If the preview of some files fails while others load, the user is told nothing and the bad files are simply absent from the grid. If an import fails, one general password message appears, whatever went wrong. Users should learn which files failed and why, both after the preview and after the import. The password wording should appear only when a password was the problem. The message must stay readable when many files fail, and files that are fine must still be importable.

The window handles failures in two phases, and both lose the information the user needs. In the preview phase, each handler in the worker loop writes the exception to the log and moves on. The comment there says that a file that fails keeps a null value and that btnImport_Click then skips it. That is sensible for the loop, but nothing carries the failure to the screen. The only feedback tied to this phase is the error box under the check for measurements.Count == 0, so a single good file is enough to hide every bad one.

In the import phase, four handlers all set the same error flag. Afterwards the code shows MTPFileCannotBeImported_Password for any failure. A locked file, an invalid file and a wrong password all end in the same sentence, without a file name. The code has the exception and the path in hand at each handler and reduces them to a bool, which is the root of the problem.

Take two files, site1.mtp and site2.mtp, where opening site2.mtp throws an IOException during the preview. Today the grid fills with the rows of site1.mtp, Import becomes enabled, and nothing mentions site2.mtp. With the change, the grid fills and the button is enabled in the same way, and then a warning box shows the MTPFileCannotBeImported text, a blank line, and "site2.mtp: " followed by the exception's message. The user can go on with site1.mtp, knowing that the other file is not included.

Now suppose both files preview well but importing site2.mtp throws a FormatException. At present the flag becomes true and the password text appears, which sends the user to look for a password that may not exist. Under the new lines the failure list holds one entry, passwordFailed is still false, and the box shows the plain text with the line for site2.mtp below it. If the exception is a CryptographicException instead, the password text stays as the heading and the file is named under it.

I keep the existing catch structure rather than folding everything into a single handler. The separate log messages are useful to whoever reads the log, and the CryptographicException handler is already the place that logs "Password incorrect". It is therefore the natural point to decide whether the password wording applies. I add the file and the exception's message to a list beside each log call, and the order of the handlers stays as it is.

For the reason shown to the user, I use the exception's own message instead of the short log phrases. Those phrases are fixed English strings, while the headings in the boxes come from GoldfishLanguage. An exception message is not always elegant, but it separates a file in use from a missing one, which "Unable to read file" does not. New translated sentences would need work in the language resources, and the two existing texts are enough as headings.

The name shown is the file name from the path. The class also has recentDisplayNameOverride, which could look friendlier, but it is a single value for the whole window while the constructor accepts a list of files. Two failures labelled with the same override could not be told apart, which would defeat the purpose. The file name may be less pretty if a caller hands over a temporary file, and I accept that.

The preview failures have to live in a field, because the worker's DoWork handler collects them and the completion handler reads them. No locking is needed: the worker only appends while it runs, and the UI reads the list once it has finished. The import failures can be a local list in btnImport_Click, since they are collected and shown in the same method. Keeping the two lists apart also means that the final box does not repeat files the user was already warned about.

Message length needs a limit. A message box with a line for each of a hundred files could grow taller than the screen and push its button out of reach. I list at most ten failures and close with a count of the rest: twelve failures give ten lines and then "... (+2)", while exactly ten give ten lines and no extra one. That closing line holds only dots and a number, so it needs no translation. The log still receives every exception.

When no preview row exists at all, two situations meet: every file failed, or the files were read and simply held no measurements. In the second case the list is empty and the helper returns the heading unchanged, so the box reads exactly as it does now. In the first case the failed files appear below the heading. For the partial case I choose a warning icon rather than an error icon, because there is still something to import, and I show the box after the grid and button are ready.

The outcome of the window should not shift. Any import failure still leads to DialogResult being false, because the condition on the failure list is true in exactly the cases where the flag was set. Preview failures do not enter that list, so a run in which the remaining files import well is not turned into a failure. One thing has to be checked by hand: whether a wrong password always surfaces as a CryptographicException. If the archive code probably reports some of them as another type, the user sees the plain heading together with that exception's message.

Tests should pin down the message building first: an empty list returns the heading alone, one failure gives one named line, ten give no closing line, and eleven end with "... (+1)". On the window itself, a mix of one readable and one unreadable file should leave Import enabled and produce one warning naming the unreadable file. For the import phase, a FormatException alone must not bring up the password text, and a CryptographicException among several failures must. A failure in the first file must still let the second one import.

@@ -60,6 +60,15 @@
         private List<SolvoZo.Betta.Data.ImportExport.MeasurementPreview> measurements;
         private bool deleteAfterImport;
         private string? recentDisplayNameOverride;
+        /// <summary>
+        /// Upper limit for the files named in one message box, so that it still fits the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        /// <summary>
+        /// One line per file whose preview failed. Like measurements, it is filled by the
+        /// background worker and only read after the worker completes.
+        /// </summary>
+        private readonly List<string> previewFailures = new List<string>();
 
         public Import(GoldfishCore core, IList<string> files, bool deleteAfterImport = false, string? recentDisplayNameOverride = null)
         {
@@ -152,16 +161,20 @@
                 {
                     // A file that fails here keeps a null value, and btnImport_Click then skips it
                     // because neither cast matches. Other exceptions are logged by the last
-                    // handler, and the loop goes on to the remaining files.
+                    // handler, and the loop goes on to the remaining files. Every failure is also
+                    // noted for the user, who is told once the worker completes.
                     Logger.Error(ex, "Error.Import", "Unable to read file", null);
+                    this.previewFailures.Add(DescribeFailure(file, ex));
                 }
                 catch (FormatException ex)
                 {
                     Logger.Error(ex, "Error.Import", "File not valid", null);
+                    this.previewFailures.Add(DescribeFailure(file, ex));
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error.Import", "Error while importing", null);
+                    this.previewFailures.Add(DescribeFailure(file, ex));
                 }
             }
         }
@@ -174,7 +187,7 @@
             if (this.measurements.Count == 0)
             {
                 MessageBox.Show(
-                    GoldfishLanguage.MTPFileCannotBeImported, 
+                    BuildFailureMessage(GoldfishLanguage.MTPFileCannotBeImported, this.previewFailures),
                     GoldfishLanguage.NoiseTools, 
                     System.Windows.Forms.MessageBoxButtons.OK, 
                     System.Windows.Forms.MessageBoxIcon.Error);
@@ -190,6 +203,39 @@
             this.proStatus.IsIndeterminate = false;
             this.lblStatus.Text = "";
             this.btnImport.IsEnabled = true;
+            // The files that were read can still be imported, so the failed ones are only
+            // reported here and the window stays open.
+            if (this.previewFailures.Count > 0)
+            {
+                MessageBox.Show(
+                    BuildFailureMessage(GoldfishLanguage.MTPFileCannotBeImported, this.previewFailures),
+                    GoldfishLanguage.NoiseTools,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string DescribeFailure(string file, Exception ex)
+        {
+            return Path.GetFileName(file) + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Puts one line per failed file below the summary. Failures beyond MaxListedFailures are
+        /// only counted; without any failure the summary is returned unchanged.
+        /// </summary>
+        private static string BuildFailureMessage(string summary, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return summary;
+            }
+            var lines = failures.Take(MaxListedFailures).ToList();
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add("... (+" + (failures.Count - MaxListedFailures) + ")");
+            }
+            return summary + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         void MtpxImport_RequestPassword(object sender, EventArgs e)
@@ -225,7 +271,8 @@
             this.proStatus.Visibility = Visibility.Visible;
             this.viewStatus.Visibility = Visibility.Visible;
             this.timer.Start();
-            bool error = false;
+            var failures = new List<string>();
+            bool passwordFailed = false;
             foreach (var file in this.files)
             {
                 try
@@ -270,30 +317,39 @@
                 catch (IOException ex)
                 {
                     Logger.Error(ex, "Error.Import", "Unable to read file", null);
-                    // A failure in one file sets the flag but does not stop the loop, so later
-                    // files are still imported. The final message then reports failure even if
-                    // some files succeeded.
-                    error = true;
+                    // A failure in one file is noted but does not stop the loop, so later files
+                    // are still imported. The final message then names the failed files, even if
+                    // others succeeded.
+                    failures.Add(DescribeFailure(file.Key, ex));
                 }
                 catch (FormatException ex)
                 {
                     Logger.Error(ex, "Error.Import", "File not valid", null);
-                    error = true;
+                    failures.Add(DescribeFailure(file.Key, ex));
                 }
                 catch (CryptographicException ex)
                 {
                     Logger.Error(ex, "Error.Import", "Password incorrect", null);
-                    error = true;
+                    failures.Add(DescribeFailure(file.Key, ex));
+                    passwordFailed = true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Error.Import", "Error while importing", null);
-                    error = true;
-                }
-            }
-            if (error)
-            {
-                MessageBox.Show(GoldfishLanguage.MTPFileCannotBeImported_Password, GoldfishLanguage.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    failures.Add(DescribeFailure(file.Key, ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                // The password text would mislead if no file failed because of its password.
+                string summary = passwordFailed
+                    ? GoldfishLanguage.MTPFileCannotBeImported_Password
+                    : GoldfishLanguage.MTPFileCannotBeImported;
+                MessageBox.Show(
+                    BuildFailureMessage(summary, failures),
+                    GoldfishLanguage.NoiseTools,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
                 this.DialogResult = false;
             }
             else
